Blank rows inside a sheet's data area break loading today. When the first column is headed "index", an empty row has no index value and the whole workbook fails to load. Without an index column, the empty row is kept as a row full of empty values under its own key. Sheets that contain spacer rows, or leftover cells holding only spaces, cannot be read cleanly. Callers should be able to ask for such rows to be left out and learn how many were dropped. Keys for the remaining rows must stay the same, and the current behaviour stays the default.

ExcelLoad walks every worksheet. For each one it reads the header rows 0, 2 and 3 across columns 0 to maxColumn, then every row from 4 up to and including maxRow. Each row becomes a dictionary of column name to cell value. That dictionary is stored in dicData under a key. When the first header is exactly "index", the key is (long)(int)sheet.Cells[row, 0].Value. Otherwise it is row - 4. The data loop has no notion of an empty row. A row whose cells hold nothing is processed exactly like a real one.

That causes two problems, depending on whether the sheet has an index column. With an index column, an empty row's first cell has a null Value. Unboxing null through the (int) cast throws a NullReferenceException. The catch around the loop logs the exception and returns false, so one stray blank line in the middle of the data makes the workbook fail to load. Without an index column nothing throws. Instead the blank row ends up in dicViewer as a dictionary whose every value is null. Code that iterates dicViewer, the way the equipment sheet handling does with foreach over sheet.dicViewer, then probably has to cope with those phantom rows itself.

Spacer rows are common in hand-edited tables. So are cells that look empty but hold a space, because the sheet's used range still counts them as data. I want an opt-in switch on ExcelManager that leaves such rows out. I also want a count of how many rows were dropped, so a caller can tell that something was skipped instead of it vanishing silently.

I make the switch a third optional constructor parameter, skipEmptyRows, defaulting to false. The existing call new ExcelManager(fileList[j], "") keeps compiling and keeps producing exactly what it produces now. I store the flag in a field and expose it read-only, in the same property style the class already uses for sheets. I considered a parameter on ExcelLoad instead. Play is the entry point callers use, though, and Play only forwards the path, so putting the flag in the constructor keeps Play's signature untouched. I also considered making skipping the default. That would silently change the keys and contents that current callers get from sheets that happen to contain blank rows, so the option stays opt-in.

The emptiness test lives in a small private static helper, IsEmptyRow. It takes the worksheet, the row and maxColumn. It looks at the same columns the row loop reads, 0 through maxColumn inclusive. A cell counts as empty when its Value is null, or when it is a string that is null, empty or whitespace-only. Any other value makes the row non-empty, including a numeric 0, a false boolean or a date. Those are real data and must not be thrown away. Keeping the test separate keeps the row loop readable, and it gives one place to decide what "empty" means.

Placement of the check matters. It has to come before the index cell is read, or the cast would throw before the skip could happen. So at the top of the row loop, when _skipEmptyRows is set and IsEmptyRow says yes, I increment the counter and continue. Nothing for that row is added to dicData, and its column values are not touched.

For the key of the rows that follow, I deliberately keep row - 4 rather than renumbering the survivors consecutively. With an index column the keys come from the cells anyway, so this only matters without one. Keeping row - 4 means a key still tells you the sheet position of its row, with or without skipping. It also means that turning the option on never shifts the keys of rows that were already valid. A caller comparing two loads, or reporting a row position back to someone editing the sheet, gets the same numbers. The gaps in the keys are the visible trace of what was skipped. I put a comment on the check that says this, so nobody later "fixes" it into a running counter.

The count lives in a private field, _skippedRowCount, exposed as skippedRowCount. It is a total over all worksheets of the last load. ExcelLoad already starts each call with a fresh _sheets list, and the comment says so. I reset the counter right there too and extend that comment, so a second Play on the same manager does not carry the earlier number forward. If the load fails partway, the count covers the rows skipped before the error. That matches how sheets already holds only the worksheets read before the failure.

Here is an example. A sheet has headers in rows 0 to 3 with "index" first, data in rows 4 and 6, and row 5 completely blank. Today, reading row 5 hits (int) on a null Value, the load returns false, and sheets holds only the worksheets before this one. With skipEmptyRows set, row 5 is skipped, dicViewer holds the two rows under their own index values, skippedRowCount is 1, and Play returns true. Without the option nothing changes: the result is still false, exactly as today.

A second example uses the same layout without an index column, where row 5 has a single cell containing "  ". Today that cell counts as a value but the row is still effectively blank, and dicViewer gets keys 0, 1 and 2, with key 1 holding "  " and nulls. With the option, the keys are 0 and 2, key 1 is absent, and the count is 1. A row whose only value is 0 in some column is kept in both cases.

Some cases are unchanged even with the option. A row that has data but an empty index cell is not empty, so it still throws through the cast and fails the load as before. That is a genuine data error, and skipping it would hide a missing key. Header handling is untouched, so empty header cells still fail the ToLower calls. Rows past maxRow were never read and still are not. The header comment at the top of the file gets one sentence describing the option, so it does not claim that every data row always becomes a dictionary.

A test should pin down several things. With the option on, a blank row between two indexed rows loads successfully, leaves no entry for that row, and reports a count of 1. Whitespace-only cells count as blank, but 0 does not. Without an index column the keys keep their row - 4 values with a gap. The count is reset by a second load. The default constructor still returns false for the blank-row sheet with an index column.

@@ -3,7 +3,8 @@
  * of each worksheet holds the column names, row 2 an enum-like value and row 3 a type name; rows 2
  * and 3 are lowercased. Data starts at row 4. Each data row becomes a dictionary from column name
  * to cell value, keyed by the row's index column or by its position. Play loads the path given to
- * the constructor, and sheets stays null until a load has run.
+ * the constructor, and sheets stays null until a load has run. When the constructor is asked to
+ * skip empty rows, data rows without any value are left out and counted instead of being read.
  */
 using NLog;
 
@@ -82,18 +83,39 @@
 
     ///원하는 파일의 path 경로
     private string _pathFile;
+
+    ///값이 하나도 없는 데이터 줄을 건너뛸지 여부
+    private bool _skipEmptyRows;
+
+    ///마지막 로드에서 건너뛴 데이터 줄의 수
+    private int _skippedRowCount;
     static private readonly NLog.Logger logger = LogManager.GetCurrentClassLogger();
     public List<Sheet> sheets
     {
         get { return _sheets; }
     }
 
+    /// Whether data rows that hold no value are left out instead of being read.
+    public bool skipEmptyRows
+    {
+        get { return _skipEmptyRows; }
+    }
+
+    /// Number of data rows left out by the last load, summed over all worksheets.
+    public int skippedRowCount
+    {
+        get { return _skippedRowCount; }
+    }
+
     /// <summary>
     /// An empty file name makes path the whole file path. Otherwise the two are joined with a
-    /// backslash, so ("data", "a.xlsx") gives "data\a.xlsx".
-    /// </summary>
-    public ExcelManager(string path, string file = "")
-    {
+    /// backslash, so ("data", "a.xlsx") gives "data\a.xlsx". With skipEmptyRows set, data rows
+    /// whose cells are all empty or whitespace are left out of every sheet.
+    /// </summary>
+    public ExcelManager(string path, string file = "", bool skipEmptyRows = false)
+    {
+        _skipEmptyRows = skipEmptyRows;
+
         if (file == "")
             _pathFile = path;
         else
@@ -114,8 +136,9 @@
         var workbook = new Aspose.Cells.Workbook(_pathFile);
         var worksheets = workbook.Worksheets;
 
-        // Each call replaces any earlier result with a fresh list.
+        // Each call replaces any earlier result with a fresh list and restarts the skip count.
         _sheets = new List<Sheet>();
+        _skippedRowCount = 0;
 
         try
         {
@@ -149,6 +172,14 @@
                 //시트의 데이터 값 가져오기
                 for (var row = 4; row <= maxRow; row++)
                 {
+                    // An empty row is left out before its index cell is read. Keys of the rows
+                    // that follow stay as they are, so position keys keep their gaps.
+                    if (_skipEmptyRows && IsEmptyRow(sheet, row, maxColumn))
+                    {
+                        _skippedRowCount++;
+                        continue;
+                    }
+
                     var rowData = new Dictionary<string, object>();
 
                     for (var column = 0; column <= maxColumn; column++)
@@ -175,4 +206,26 @@
 
         return true;
     }
+
+    /// <summary>
+    /// A row counts as empty when every cell from column 0 to maxColumn holds no value or only
+    /// whitespace text. Numbers such as 0 and other non-text values count as data.
+    /// </summary>
+    private static bool IsEmptyRow(Aspose.Cells.Worksheet sheet, int row, int maxColumn)
+    {
+        for (var column = 0; column <= maxColumn; column++)
+        {
+            var value = sheet.Cells[row, column].Value;
+
+            if (value == null)
+                continue;
+
+            if (value is string text && string.IsNullOrWhiteSpace(text))
+                continue;
+
+            return false;
+        }
+
+        return true;
+    }
 }
